The tests for the main window's post-data link and report window leave gaps. The report is supposed to open by itself only when auto-open is checked, but nothing checks that a send without it stays quiet, or that a send opens exactly one report. Nothing checks that Cancel leaves the link colour alone, or that Cancel on a brand-new form changes nothing. The response time is checked only for 1250 ms. The wanted cases: no report unless asked, exactly one when asked, Cancel that changes nothing, and several durations printed as plain seconds.

The first test opens the post-data dialog three times on one form. After the first OK it checks both the stored text and the green link. After the Cancel step it checks only that `dataToPostFromForm` still holds "name=Zoë". It never checks `link.ForeColor` there. A Cancel handler that wrongly reset the colour, or recoloured it from the edited text "changed", would pass. The fix is to assert that the link is still `Color.Green` right after the Cancel step.

Cancel is also only tried after something has already been stored. A fresh form that is opened and cancelled at once is a different path. It is the first thing a user does when they change their mind. I don't know what a new form starts with. `dataToPostFromForm` is probably null or empty, and the link probably starts red or default. So the new fact reads both values before the click and compares them afterwards. It does not hard-code a starting state. That pins down the one behaviour that matters: typing "typed then abandoned" and pressing `BTNcancel` leaves the stored value and the colour exactly as they were.

The `OpenReport` helper runs an action and then takes `Application.OpenForms.OfType<FRMreportView>().Last()`. It has two weaknesses. If the action opens no report but an older one is still open, the helper quietly reads the old one. If the action opens two reports, for example an auto-open plus a leftover open from somewhere else, the helper reads the newest and closes only that one. That leaks a window into later tests. Counting report windows before and after the action, and asserting exactly one more, closes both holes. Every existing caller passes an action that should open exactly one report, so no current assertion gets looser. I put the count in a small static method because the report test needs the same count in two more places.

The report test's name says the report "opens by itself when asked". Only the "when asked" half is checked today. The first `form.Send()` runs with auto-open not yet touched, and then the button is clicked. If Send opened a report on its own, `OpenReport` would open a second one, and the helper would still be satisfied by taking `.Last()`. So I set `CBautoOpenReport` to false before that send, rather than rely on its default, and assert the report count has not changed after it. At the end of the test I uncheck auto-open again, send once more against the 404 server, and assert the count is unchanged again. Together with the counted `OpenReport(() => form.Send())` in the middle, this covers off, on, and off again. A checkbox handler that latches the behaviour on would be caught.

The success report has no check for an error line. The error half checks "ERROR: " plus the exception's message. If the report printed a stale or empty "ERROR:" line on a 200, nothing would notice. A successful GET with `reqExcp` presumably null should show no "ERROR:" at all. I add `Assert.DoesNotContain("ERROR:", report)` next to the 200 status check.

Response-time formatting is checked twice today. One check builds the expected text from `responseTime.TotalSeconds`. The other, in `ReportOfAnErrorWithoutResponse`, pins 1250 ms to "1.25". The first check cannot catch a formatting bug, because it uses the same conversion the form probably uses. Only the 1250 case says anything concrete about the printed form. I add a theory over a few durations, built directly with `new FRMreportView(null, null, exception, "", TimeSpan.FromMilliseconds(ms))` in the same way as the existing fact. The expected strings follow from `TotalSeconds`. 0 ms gives "Response Time: 0 Seconds". 500 ms gives 0.5 and so "Response Time: 0.5 Seconds". 2000 ms gives "2", not "2.00" and not milliseconds. 61500 ms gives "61.5", which guards against anything that prints only the seconds component and would show "1.5". Under the present tests, a report that printed `responseTime.Seconds` instead of `TotalSeconds` would already fail the 1250 case, because `Seconds` is 1. A report that rounded to whole seconds would show "1" there and fail too. But one that printed the `Seconds` component plus the fractional milliseconds would pass 1250 and fail only at 61500, so the extra rows do earn their place.

Each row uses a timeout exception, "The operation has timed out" with `WebExceptionStatus.Timeout`. That makes the theory also show that the error line carries whatever message it is given, not only "Connection refused". It keeps the `DoesNotContain("RESPONSE")` check, since no response is passed. I keep the existing 1250 ms fact as it stands rather than fold it into the theory. Folding it in would keep the check but rename the test for no gain.

I considered testing the report body when a body is passed without a response. I don't know from these lines whether the body is printed in that case. Guessing either way would encode a behaviour I cannot ground, so I leave it. I also leave multi-line post data alone. Whether `TBpostData` is multiline decides what a CRLF round-trip means, and nothing here says.

The counting relies on `form.Send()` and the button click being synchronous. The existing `OpenReport(() => form.Send())` already depends on that, since it looks for the report right after the action returns. The `Form1` under test is not an `FRMreportView`, so it never enters the count. Reports opened and closed through `OpenReport` leave the count where it started, so the later comparisons are against a stable baseline.

The file's opening comment describes what each test covers. It names OK, Cancel and whitespace for the dialog, and two ways of reading the report. It needs a few sentences for the fresh-form Cancel, the one-report-only-when-asked rule, and the new durations. Otherwise it would undersell the file.

Nothing outside this test file changes. No production name is touched. All the new code uses only `FormDriver.NewForm`, `Get`, `Call`, `Send`, `WhenOpen`, `TestServer`, LINQ over `Application.OpenForms`, and xunit's `Theory`/`InlineData`. All of these are already in use or come from libraries the file already imports.

@@ -4,7 +4,10 @@
  * from what the previous OK left behind: OK stores the text and turns the link green, Cancel keeps
  * the stored text, and whitespace-only text turns the link red. The report tests read the report's
  * text box in two ways: from a report the main window opened after a real send, and from a report
- * built directly from an exception with no response.
+ * built directly from an exception with no response. A second dialog test cancels on a brand-new
+ * form and checks that nothing changes. The report tests also count report windows: a send
+ * opens none unless auto-open is checked, and each action opens exactly one. A theory prints
+ * several response times to check they show as plain seconds.
  */
 using System;
 using System.Drawing;
@@ -47,6 +50,8 @@
                 });
                 form.Call("LBopenDataFRM_Click", null, EventArgs.Empty);
                 Assert.Equal("name=Zoë", form.Get<string>("dataToPostFromForm"));
+                // Cancel must not recolour the link either, whatever was typed before it.
+                Assert.Equal(Color.Green, link.ForeColor);
 
                 FormDriver.WhenOpen<PostDataFRM>(dialog =>
                 {
@@ -59,13 +64,45 @@
             }
         }
 
+        [Fact]
+        public void PostDataDialog_CancelOnAFreshForm_ChangesNothing()
+        {
+            using (Form1 form = FormDriver.NewForm())
+            {
+                Label link = form.Get<Label>("LBopenDataFRM");
+                // Whatever a new form starts with is read first, so the test does not depend on
+                // the initial colour or stored value, only on Cancel leaving them alone.
+                string storedBefore = form.Get<string>("dataToPostFromForm");
+                Color colorBefore = link.ForeColor;
+                FormDriver.WhenOpen<PostDataFRM>(dialog =>
+                {
+                    dialog.Get<TextBox>("TBpostData").Text = "typed then abandoned";
+                    dialog.Get<Button>("BTNcancel").PerformClick();
+                });
+                form.Call("LBopenDataFRM_Click", null, EventArgs.Empty);
+                Assert.Equal(storedBefore, form.Get<string>("dataToPostFromForm"));
+                Assert.Equal(colorBefore, link.ForeColor);
+            }
+        }
+
         /// <summary>
-        /// Runs the action that should open a report, reads the newest report window's text, and
-        /// closes that window so a later call does not find it again.
+        /// The number of report windows open right now.
+        /// </summary>
+        static int ReportCount()
+        {
+            return Application.OpenForms.OfType<FRMreportView>().Count();
+        }
+
+        /// <summary>
+        /// Runs the action that should open a report, checks that it opened exactly one, reads the
+        /// newest report window's text, and closes that window so a later call does not find it
+        /// again.
         /// </summary>
         static string OpenReport(Action open)
         {
+            int openBefore = ReportCount();
             open();
+            Assert.Equal(openBefore + 1, ReportCount());
             FRMreportView report = Application.OpenForms.OfType<FRMreportView>().Last();
             string text = report.Get<TextBox>("TBreport").Text;
             report.Close();
@@ -80,11 +117,17 @@
             {
                 server.Respond = r => TestServer.Reply(200, "OK", "<p>body</p>", "X-Served-By: test server\r\n");
                 form.Get<ComboBox>("CBURL").Text = server.Url + "report";
+                // With auto-open unchecked, a send by itself must not bring up a report.
+                form.Get<CheckBox>("CBautoOpenReport").Checked = false;
+                int openBeforeSend = ReportCount();
                 form.Send();
+                Assert.Equal(openBeforeSend, ReportCount());
                 string report = OpenReport(() => form.Get<Button>("BTNviewFullReport").PerformClick());
                 Assert.Contains("Method: GET", report);
                 Assert.Contains("URI: " + server.Url + "report", report);
                 Assert.Contains("Status: 200 OK", report);
+                // A successful request has no error to show.
+                Assert.DoesNotContain("ERROR:", report);
                 Assert.Contains("X-Served-By: test server", report);
                 // The expected time is built from the form's own responseTime field, because the
                 // real duration differs on every run.
@@ -99,6 +142,13 @@
                 Assert.Contains("Status: 404 Not Found", report);
                 Assert.Contains("ERROR: " + form.Get<WebException>("reqExcp").Message, report);
                 Assert.EndsWith("no such page", report);
+
+                // Unchecking auto-open again returns to the quiet behaviour: the next send leaves
+                // the open reports as they are.
+                form.Get<CheckBox>("CBautoOpenReport").Checked = false;
+                int openAfterError = ReportCount();
+                form.Send();
+                Assert.Equal(openAfterError, ReportCount());
             }
         }
 
@@ -116,5 +166,23 @@
                 Assert.DoesNotContain("RESPONSE", text);
             }
         }
+
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(500, "0.5")]
+        [InlineData(2000, "2")]
+        [InlineData(61500, "61.5")]
+        public void ReportPrintsTheResponseTimeInSeconds(int milliseconds, string seconds)
+        {
+            // Whole and fractional durations, and one over a minute, all print as total seconds.
+            WebException timedOut = new WebException("The operation has timed out", WebExceptionStatus.Timeout);
+            using (FRMreportView report = new FRMreportView(null, null, timedOut, "", TimeSpan.FromMilliseconds(milliseconds)))
+            {
+                string text = report.Get<TextBox>("TBreport").Text;
+                Assert.Contains("Response Time: " + seconds + " Seconds", text);
+                Assert.Contains("ERROR: The operation has timed out", text);
+                Assert.DoesNotContain("RESPONSE", text);
+            }
+        }
     }
 }
